The product details page always shows the whole description, however long it is. A wordy product therefore turns the page into a wall of text, and the shopper cannot fold it away. We want a long description to open with only its first four lines and a sign that there is more. A tap should show the rest and another tap should fold it again. Descriptions that already fit should look as they do now. The shopper's choice should survive the screen being rebuilt, for example on rotation, so that nobody loses their place while reading.

OnCreateView currently finds the description TextView and assigns productListing.Description to it in a single statement. Nothing there limits the height or reacts to a touch, so the code treats a one-sentence description and a page-long one alike. The text comes from the fetched product, so its length is whatever that record holds, and the fragment is the natural place to decide how much of it to show first.

The simplest approach would be to shorten the string before assigning it, but a character count says little about height. The same number of characters takes a different number of lines on a narrow phone, on a tablet or with a larger system font. TextView can already limit itself by rendered lines and draw an ellipsis at the end, so I keep the full text in the view and only change its line limit. Expanding then needs no second copy of the text and no new fetch.

I need one boolean for the state, descriptionExpanded, and one small method that turns it into a line limit. That is four lines when folded and int.MaxValue when open. Both the first display and the tap handler go through that method, so they cannot disagree about what folded means. Four lines is a judgement call: enough to tell what the product is, short enough to keep the page compact. It sits in a named constant so it is easy to adjust.

Take a description that wraps to ten lines. At present all ten appear at once and a tap on them triggers nothing in this code. With the new lines the first four appear, the fourth ending in an ellipsis. One tap flips the flag to true and shows all ten, and a second tap goes back to four. A description that wraps to two lines is below the limit in both states, so it shows two lines and no ellipsis before and after any tap. An empty description is simply the short case again.

The flag has to outlive the view. When the activity is recreated, Android builds a fresh fragment and hands it the saved bundle, so I write the flag in OnSaveInstanceState and read it back in OnCreate. I choose OnCreate over OnCreateView deliberately. If the fragment goes onto the back stack and returns, its view is rebuilt but the instance lives on, and the field already holds the right value. Reading the bundle at view creation could overwrite that with an older or missing one. On a first opening the bundle is null and the flag stays false, so the page starts folded.

OnSaveInstanceState may also run while no view exists, so it relies only on the field and never touches the TextView. The tap handler captures the TextView it was attached to, and each newly built view gets its own handler, so a rebuilt page does not end up toggling a discarded view.

Callers have nothing to adapt. The category page creates this fragment with the plain constructor, and that keeps working because the new state has a usable default and asks for no extra argument. One thing still has to be checked in the layout: if the description view there already has its own line limit, opening it now lifts that limit. That is probably what a shopper wants after asking for the full text, but it deserves a look on a device.

A test should pin down the folded start by checking that the view's maximum is four lines with a null bundle, then that a click raises it to int.MaxValue and a second click restores four. It should also open the description, recreate the activity and expect it still open. Finally, the view's Text should equal the product's full description in both states, which guards against anyone later swapping the line limit for a shortened string.

@@ -1,7 +1,8 @@
 /*
  * Shows one product's details: OnCreateView takes the product id from the fragment arguments,
  * fetches the product, and fills in its name, price, description and main picture loaded from a
- * remote path. The cart button adds the product to the local cart and updates the cart count shown
+ * remote path. A long description starts folded to a few lines and opens or folds again on a tap.
+ * The cart button adds the product to the local cart and updates the cart count shown
  * on the home activity. BindCarousel fills an image pager with given bitmaps or a single logo and
  * links the tab indicator to it; GetColorNameList and RefreshPage work on their own when called.
  */
@@ -46,7 +47,26 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-        }
+            // Read here and not in OnCreateView: an instance that returns from the back stack only
+            // gets a new view and still holds the current value.
+            if (savedInstanceState != null)
+            {
+                descriptionExpanded = savedInstanceState.GetBoolean(DescriptionExpandedKey);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the open or folded description when the activity is recreated.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DescriptionExpandedKey, descriptionExpanded);
+        }
+
+        const string DescriptionExpandedKey = "DescriptionExpanded";
+        const int CollapsedDescriptionLines = 4;
+        bool descriptionExpanded;
         TextView textView;
         TabLayout tabLayout;
         ViewPager productImages;
@@ -116,7 +136,16 @@
 
             view.FindViewById<TextView>(Resource.Id.productname).Text = productListing.Name;
             view.FindViewById<TextView>(Resource.Id.price).Text = productListing.Currency + " " + string.Format("{0:N2}", productListing.Price);
-            view.FindViewById<TextView>(Resource.Id.description).Text = productListing.Description;
+            // The view always holds the full text; only the number of visible lines changes.
+            var description = view.FindViewById<TextView>(Resource.Id.description);
+            description.Text = productListing.Description;
+            description.Ellipsize = TextUtils.TruncateAt.End;
+            ApplyDescriptionState(description);
+            description.Click += delegate
+            {
+                descriptionExpanded = !descriptionExpanded;
+                ApplyDescriptionState(description);
+            };
 
             Button cartbtn = view.FindViewById<Button>(Resource.Id.cartbtn);
             // Adds the product, then reads the count again so the toolbar field and the home
@@ -135,6 +164,14 @@
         }
 
         /// <summary>
+        /// Shows the whole description when it is open, otherwise only its first lines.
+        /// </summary>
+        void ApplyDescriptionState(TextView description)
+        {
+            description.SetMaxLines(descriptionExpanded ? int.MaxValue : CollapsedDescriptionLines);
+        }
+
+        /// <summary>
         /// async void so it can await decoding the logo when no images are given; a null list
         /// yields a one-image carousel.
         /// </summary>
